Every added column in this table's revision list has its name typed twice, once in each of its two definitions, and columns with a single type repeat the whole definition. A slip in one copy would give the column different names on different databases. Let an entry state its column name once, and its type once where both definitions match. The resulting definitions must stay exactly as they are.

Each column entry in `GetTableRevisions` calls the `DbAddTableColumn` constructor with a revision number, `TableName` and two full definition strings. The two strings describe the same column, probably for different database types, but nothing ties their names together. If someone misspells `SchedulerMachineName` in the second string only, the code still compiles, and the mistake probably surfaces only on a database that uses that string. `VersionType` and `StatusSummary` show the other awkwardness: their two definitions are identical, yet both have to be written out and kept equal by hand.

I want the entry to take the name as its own argument and the types separately. A private method in this class, `DeclareColumn`, can join the name to each type and pass the two results to the same constructor. Its last parameter is optional, and leaving it out means that the first type serves both definitions. I considered a narrower helper for flag columns that always pairs `int` with `bit`, but it would not cover `SchedulerWatcherTimeStarted` or the `nvarchar(255)` column, so most of the duplication would remain. Changing `DbAddTableColumn` itself would reach beyond this table for no extra gain here.

For revision 18, the present code passes "Scheduled int NOT NULL DEFAULT 0" and "Scheduled bit NOT NULL DEFAULT 0". The new entry gives `Scheduled` once with the two types, and the method joins them with a single space, so the constructor receives the same two strings. For revision 29, the new entry gives `VersionType` and one type. The omitted argument is null, so the method falls back to the first type, and both strings are "VersionType int NOT NULL DEFAULT 0", as they are today.

The definitions describe schemas that existing databases already have, so I keep their text exactly, including letter case. `InstallationProgress` and `MinimumStatusUpdateinterval` use lower-case keywords in the first definition and upper-case ones in the second. SQL treats these alike, but I still pass both types there instead of folding them into one. `SchedulerNextWatcher` also needs both, because its second definition allows NULL. The two `DbChangeTable` entries for revision 39 take a type pattern, not a column name, so they stay as they are, and the order of the list does not move. The method has to be an instance method if `TableName` is an instance member of the base class, which it probably is. I also take the revision parameter to be an `int`, which fits the literals passed now but still has to be checked against the constructor.

The comment above the list says that the entries repeat identical definitions, so it has to change along with them. A test should pin the revision number and both definition strings of every added column, with one case where the types differ, such as `Scheduled`, and one where the second type is omitted, such as `StatusSummary`. It should also check that the two revision 31 columns stay in order ahead of the revision 39 entries.

@@ -25,28 +25,37 @@
         {
             get
             {
-                // Each DbAddTableColumn entry gives two definitions of the same column. Several
+                // Each DeclareColumn entry names its column once, for two definitions of it. Several
                 // differ only in type, such as int versus bit for Scheduled or datetime2 versus
                 // datetime NULL for SchedulerWatcherTimeStarted, or in nullability. Entries such
-                // as VersionType and StatusSummary repeat an identical definition. The list is
+                // as VersionType and StatusSummary give one type that serves both. The list is
                 // kept in ascending revision order, from 18 to 69.
                 return new List<DbTableRevision>()
                 {
-                    new DbAddTableColumn(18, TableName, "Scheduled int NOT NULL DEFAULT 0", "Scheduled bit NOT NULL DEFAULT 0"),
-                    new DbAddTableColumn(20, TableName, "SchedulerWatcherTimeStarted datetime2", "SchedulerWatcherTimeStarted datetime NULL"),
-                    new DbAddTableColumn(23, TableName, "SchedulerMachineName nvarchar(255)", "SchedulerMachineName nvarchar(255) NULL"),
-                    new DbAddTableColumn(29, TableName, "VersionType int NOT NULL DEFAULT 0", "VersionType int NOT NULL DEFAULT 0"),
-                    new DbAddTableColumn(31, TableName, "CheckCompleteness int NOT NULL DEFAULT 0", "CheckCompleteness bit NOT NULL DEFAULT 0"),
-                    new DbAddTableColumn(31, TableName, "StatusSummary int NOT NULL DEFAULT 0", "StatusSummary int NOT NULL DEFAULT 0"),
+                    DeclareColumn(18, "Scheduled", "int NOT NULL DEFAULT 0", "bit NOT NULL DEFAULT 0"),
+                    DeclareColumn(20, "SchedulerWatcherTimeStarted", "datetime2", "datetime NULL"),
+                    DeclareColumn(23, "SchedulerMachineName", "nvarchar(255)", "nvarchar(255) NULL"),
+                    DeclareColumn(29, "VersionType", "int NOT NULL DEFAULT 0"),
+                    DeclareColumn(31, "CheckCompleteness", "int NOT NULL DEFAULT 0", "bit NOT NULL DEFAULT 0"),
+                    DeclareColumn(31, "StatusSummary", "int NOT NULL DEFAULT 0"),
                     new DbChangeTable(39, TableName, "datetime2", ELROVAN.DataAccess.DbType.MYSQL),
                     new DbChangeTable(39, TableName, "nvarchar((.*))", ELROVAN.DataAccess.DbType.MYSQL),
-                    new DbAddTableColumn(41, TableName, "IsQueued int not null default 0", "IsQueued bit not null default 0"),
-                    new DbAddTableColumn(54, TableName, "FilterApplications int not null default 0", "FilterApplications bit not null default 0"),
-                    new DbAddTableColumn(65, TableName, "InstallationProgress int not null default 0", "InstallationProgress int NOT NULL DEFAULT 0"),
-                    new DbAddTableColumn(68, TableName, "MinimumStatusUpdateinterval int not null default 0", "MinimumStatusUpdateinterval int NOT NULL DEFAULT 0"),
-                    new DbAddTableColumn(69, TableName, "SchedulerNextWatcher int not null default 0", "SchedulerNextWatcher int NULL DEFAULT 0")
+                    DeclareColumn(41, "IsQueued", "int not null default 0", "bit not null default 0"),
+                    DeclareColumn(54, "FilterApplications", "int not null default 0", "bit not null default 0"),
+                    DeclareColumn(65, "InstallationProgress", "int not null default 0", "int NOT NULL DEFAULT 0"),
+                    DeclareColumn(68, "MinimumStatusUpdateinterval", "int not null default 0", "int NOT NULL DEFAULT 0"),
+                    DeclareColumn(69, "SchedulerNextWatcher", "int not null default 0", "int NULL DEFAULT 0")
                 };
             }
         }
+
+        /// <summary>
+        /// Builds both definitions of an added column from a single name. When secondType is
+        /// omitted, firstType is used for both definitions.
+        /// </summary>
+        private DbAddTableColumn DeclareColumn(int revision, string columnName, string firstType, string secondType = null)
+        {
+            return new DbAddTableColumn(revision, TableName, columnName + " " + firstType, columnName + " " + (secondType ?? firstType));
+        }
     }
 }
